The healing heroes get when a wave starts is fixed by the wave's own value, so a mode with gentler or no between-wave healing needs separate wave data. Let whoever sets up the wave start scale that healing, or switch it off, leaving the standard setup unchanged.

StartNextWaveCommand has no settings of its own. For each hero in myTeam it creates a heal of entity.BaseHealth times waveModel.CurrentWave.HealingValue and dispatches it, so the wave's value is the only thing that tunes the amount. A variant that wants the same waves with a different recovery rate has to change HealingValue on the waves themselves, which is awkward when only the heal at wave start should differ.

I put the setting on the command, as a factor passed when it is constructed. The command is bound once as an instance, through new StartNextWaveCommand(), so construction is the natural place to choose it. I keep an explicit parameterless constructor that passes 1 rather than giving one constructor an optional argument, so anything that needs a true parameterless constructor still has one. Scaling the wave's value also keeps the differences between waves, which a fixed replacement share would flatten.

With BaseHealth 200 and HealingValue 0.25, the heal is 50 today and stays 50 under the parameterless constructor. A scale of 0.5 gives 25. A scale of 0 creates no heal and dispatches nothing, instead of sending a heal of zero that listeners might still react to. A negative scale is treated the same way, so a bad setting cannot turn the heal into a negative amount. The check looks at the scale only: at scale 1, a wave whose HealingValue is 0 still dispatches its heal as it does now. IsRemovable is set to false before the check, so that part of the refresh happens at every scale.

The factor is a float, which should fit because HealingValue holds fractions and is probably a float too; that type is worth confirming. A test should pin down the amounts at scales 1 and 0.5, and that scale 0 dispatches no heal while IsRemovable is still cleared and WaveStarted is still called.

@@ -22,6 +22,16 @@
 {
     class StartNextWaveCommand : Command
     {
+        private readonly float _healingScale;
+
+        public StartNextWaveCommand() : this(1f) { }
+
+        // healingScale multiplies the wave's HealingValue; zero or less turns the healing off.
+        public StartNextWaveCommand(float healingScale)
+        {
+            _healingScale = healingScale;
+        }
+
         public override void Execute()
         {
             WaveModel waveModel = ModelRegistry.Get<WaveModel>();
@@ -40,11 +50,14 @@
                 //health
                 HeroBattleVO entity = myTeam[i].HeroBattleVO;
                 entity.IsRemovable = false;
-                // Each hero heals itself for BaseHealth times the wave's HealingValue. With
-                // BaseHealth 200 (the ceiling of its calculated health) and HealingValue 0.25,
-                // that is 50.
-                HealVO heal = damageCalculationService.CreateHeal(myTeam[i], myTeam[i], entity.BaseHealth * waveModel.CurrentWave.HealingValue, 0);
-                applyHeal.Dispatch(heal);
+                // Each hero heals itself for BaseHealth times the wave's HealingValue times the
+                // healing scale. With BaseHealth 200 (the ceiling of its calculated health),
+                // HealingValue 0.25 and scale 1, that is 50.
+                if (_healingScale > 0f)
+                {
+                    HealVO heal = damageCalculationService.CreateHeal(myTeam[i], myTeam[i], entity.BaseHealth * waveModel.CurrentWave.HealingValue * _healingScale, 0);
+                    applyHeal.Dispatch(heal);
+                }
             }
 
             waveModel.WaveStarted();
